Assigning `tRecBuffer` a string shorter than 189 characters loses data. If the string ends partway through a field, that field comes back empty, although some of its characters were supplied. A string cut inside `Description` loses the whole description, and writing the record back then stores blanks in its place.

A short string should give the field it ends in whatever characters are there and leave the later fields empty. Strings of 189 characters or more, strings ending exactly on a field boundary, and empty or null strings must give the same results as today, and assignment must still never throw.

The trouble sits in `GetField`, which the `tRecBuffer` setter calls once per field with that field's width. It asks `Substring` for exactly `fieldLength` characters from a 1-based cursor. When the record has fewer than that left, `Substring` throws, the catch sets the cursor to -1 and the method returns an empty string. The characters that were there are dropped without any sign.

For a field of four or eight characters that is a small loss, but `Description` covers positions 40 to 99, so up to 59 supplied characters can vanish at once. The result looks just like a record whose description was blank from the start, so nothing downstream can tell the two apart.

It matters because the object is used in both directions. The data access class assigns `_datFile.Record.ValueRaw` to `tRecBuffer` after a read, and assigns `commonObject.tRecBuffer` to `ValueRaw` elsewhere. If a raw value ever arrives short, a read followed by a write would replace real text with spaces. Whether that layer can deliver a short value still has to be checked, but the setter accepts one explicitly, so it should handle it without throwing data away.

Take a 95-character string. The first five fields use positions 1 to 39, so the cursor stands at 40 when `Description` is read. The present code calls `Substring(39, 60)` on 95 characters, which overruns and throws, so `Description` is handed an empty string and 56 characters are lost. With the new code `_charsLeft` is 95 minus 39, which is 56. As 60 is not less than 56, the method returns the rest of the record, and `Description` receives all 56 characters.

The 100-character case from the existing comment shows the same thing on a smaller scale. Positions 1 to 99 fill `PolicyNumber` through `Description`, and `ModifiedDate` at 100 to 107 then overruns and comes back empty. Under the new rule it receives the single character at position 100. That is a visible difference: a caller comparing `ModifiedDate` after such an assignment sees a fragment where it saw blanks before. I think this is right, since the fragment is what the record holds, and a blank date claims something the record does not say.

The smallest remedy would be to return the remainder from inside the catch. I don't like it, because the catch is also where a null record ends up, so the handler would have to work out which failure it was dealing with. Running off the end of a short record is an ordinary condition here, and it reads better as a comparison than as an exception. So I rewrite the method around the number of characters left and let the try and catch go.

Another choice is to pad the incoming string to 189 before slicing. That would also save the partial field, and in the padding mode the outcome would be the same. But it ties the splitter to the record's total width, whereas `GetField` is otherwise a general cursor that also supports a non-positive length meaning the rest of the record. Padding first would make that remainder call return invented spaces. Keeping the decision inside `GetField` avoids this.

I could also drop the cursor and slice by fixed offsets. However, the setter already walks the fields in index order, and the cursor works for that. The two private fields behind it also belong to the object's state. The class is probably serialized somewhere, and removing or adding instance fields could disturb that for no gain. I keep `_recordToSplit` and `_nextStartField` with their names and types and add no others.

Without a catch, the method needs a firm rule about the cursor: when it is positive, it points at a character that exists. `PrepGetField` establishes this. It turns a null record into an empty one, and starts the cursor at 1 only if the record has at least one character, otherwise at -1. Null and empty strings therefore never reach `Substring`, and every field still gets an empty string, as it does now.

`GetField` then has to preserve the rule. It advances the cursor only when `fieldLength` is strictly less than the characters left, so at least one character always remains behind the slice. In every other case it takes the rest and sets the cursor to -1. The strictness matters: with a less-than-or-equal test, a field ending exactly at the end of the record would leave the cursor one past the last character, and the next call would start from a position that holds nothing.

The boundary cases come out as they do today. A 99-character string gives `Description` its full 60 characters, because 60 equals what is left and the remainder is exactly the field; the cursor becomes -1 and the later fields are empty. The present code reaches the same state by moving the cursor to 100 and finding it beyond the length. For a full 189-character record the last field goes through the remainder branch and gets its whole width.

Longer strings need care too, since the remainder branch must not pick up surplus text for a fixed field. With 300 characters, the last field still has more characters left than its own width, so it takes the fixed-length branch and stops at 189. Anything beyond stays unread because the setter's loop ends there. The `VarPortion` branch passes -1 and so takes the rest, as before.

Several comments describe the old loss as intended behaviour, so they have to change with the code: the summary on `tRecBuffer`, the worked example in the setter, the summary on `GetField`, and the note beside `_nextStartField` that calls -1 an error. After this, -1 simply means that nothing is left. The header gets a sentence on strings that end early. I also record a useful consequence in the property summary: in pad mode a short string reads back as itself, padded with spaces to 189.

Tests should pin that consequence first, by assigning a 95-character string with distinct characters and expecting `tRecBuffer` to equal it padded to 189. Next come lengths 99 and 100, on either side of a field boundary, then 189 and 300, which should both give back the first 189 characters. Null and empty should give 189 spaces without throwing. A 95-character case with `AutoTrimFields` on is worth adding, because there the partial slice goes through the trimming rule of the property setters and should lose only its outer spaces. Finally, a short string assigned to an object that already holds a full record should leave no old value in the later fields.

@@ -3,8 +3,9 @@
  * VarPortion tail. Each field has a set width, from 4 to 60, and the widths add up to the 189 in
  * _fixedRecordLength. Reading tRecBuffer pads each field to its width and joins them through
  * AddToRecord/GetRecord. Assigning it slices the string in field order with PrepGetField/GetField
- * and passes each slice through the property setters, which cut, pad or trim. The index-based
- * t-methods give each field's name, offset and width and read or write it by number.
+ * and passes each slice through the property setters, which cut, pad or trim. A string that ends
+ * early fills the fields it reaches, the last of them in part. The index-based t-methods give each
+ * field's name, offset and width and read or write it by number.
  */
 using System;
 
@@ -120,8 +121,10 @@
         /// <summary>
         /// The getter always returns exactly 189 characters, since each stored value is at most its
         /// width and is padded to it. The setter reads only the first 189 characters and ignores
-        /// anything beyond. A short, empty or null string leaves the unread fields empty without
-        /// throwing.
+        /// anything beyond. A string that ends inside a field gives that field the characters that
+        /// are there, and every field after it is empty. An empty or null string empties all
+        /// fields without throwing. With AutoTrimFields off, a short string therefore reads back
+        /// as itself, padded with spaces to 189.
         /// </summary>
         public string tRecBuffer
         {
@@ -161,10 +164,10 @@
                 {
                     if (this.tFieldName(i) != "VarPortion")
                     {
-                        // A 100-character string fills PolicyNumber through Description (positions
-                        // 1-99). ModifiedDate's slice at 100-107 then overruns, so it and every
-                        // later field come back empty. A 300-character string sets all fields from
-                        // its first 189 characters.
+                        // A 95-character string fills PolicyNumber through ReviewTime (positions
+                        // 1-39). Description at 40-99 then gets the 56 characters that are left,
+                        // and every later field comes back empty. A 300-character string sets all
+                        // fields from its first 189 characters.
                         this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
                     }
                     else if (this.tFieldName(i) == "VarPortion")
@@ -742,52 +745,50 @@
         //record to split
         private string _recordToSplit;
 
-        //1-based position to start getting (-1 = error)
+        //1-based position to start getting (-1 = nothing left to read)
         private short _nextStartField;
 
         private void PrepGetField(string entireRecord)
         {
-            _recordToSplit = entireRecord;
-            _nextStartField = 1;
-        }
-
-        /// <summary>
-        /// Slices fieldLength characters from the 1-based cursor, or the rest of the record when
-        /// fieldLength is not positive. An overrun or a null record throws inside Substring. The
-        /// catch then returns empty and sets the cursor to -1, after which every call returns
-        /// empty.
+            // A null record is read as an empty one.
+            _recordToSplit = entireRecord ?? string.Empty;
+            // The cursor is positive only while it points at a character of the record; GetField
+            // relies on that.
+            _nextStartField = (short)(_recordToSplit.Length > 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Slices up to fieldLength characters from the 1-based cursor, or the rest of the record
+        /// when fieldLength is not positive. A record that ends inside the field gives the
+        /// characters it still has. Reaching the end sets the cursor to -1, after which every call
+        /// returns empty.
         /// </summary>
         private string GetField(short fieldLength)
         {
-            string _getField = string.Empty;
-            try
-            {
-                if (_nextStartField > 0)
-                {
-                    //get fixed-length field
-                    if (fieldLength > 0)
-                    {
-                        _getField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-                        // With a 189-character record, Filler's read moves the cursor to 190, past
-                        // the end, so it is set to -1.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
-                    }
-                    //get remainder of string to last character
-                    else
-                    {
-                        _getField = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
+            //nothing left to read
+            if (_nextStartField <= 0)
+            {
+                return string.Empty;
+            }
+
+            // A positive cursor points at an existing character, so at least one is left here.
+            int _startIndex = _nextStartField - 1;
+            int _charsLeft = _recordToSplit.Length - _startIndex;
+            string _getField;
+
+            //get fixed-length field that has more of the record behind it
+            if (fieldLength > 0 && fieldLength < _charsLeft)
+            {
+                _getField = _recordToSplit.Substring(_startIndex, fieldLength);
+                _nextStartField += fieldLength;
+            }
+            //get remainder of string to last character
+            else
+            {
+                // Also taken by a field that ends exactly with the record, as Filler does in a
+                // 189-character one, and by a field that the record cuts short.
+                _getField = _recordToSplit.Substring(_startIndex);
                 _nextStartField = -1;
-                return string.Empty;
             }
             return _getField;
         }
